Several plot and correlation-plot tests never look at whether the job succeeded. They compare some of the printed text and ignore the exit code, so a job that prints the right lines and then fails still passes. Where success is checked, a failure shows only the code and hides what the job printed. Every run in these tests that should succeed must be held to exit code 0 and report its output when it fails. An unrecognised model type must be held to exit code 1. Also cover a plot whose unsupported data set follows a good step.

The tests drive the jobs through `Run`, which gives back an exit code and the printed output. Those are two separate facts, and a good part of the tests use only the second. Four plot runs discard the code with `var (_, ...)`: the erase-and-error-bar run, the run with `clear:true`, the points plotted after bars, and the grouped bars. Two more runs take `.output` directly and never see the code: the bars followed by joined points, and the correlation plot given `Cubic:1:10`.

That matters because most of those six checks are partial. They use `StartsWith`, `EndsWith` or `Contains`, so whatever else the job prints is ignored. Even the `clear:true` run, which compares the full text, says nothing about the code. A job that paints everything and then returns a failure satisfies all of them, and a script that calls the same job would see an error the tests never noticed.

The grouped-bar run shows it concretely. Suppose the job prints the four expected `fillRect` lines last but returns 1. Under the present lines `output` ends with the expected text, the 1 falls into `_`, and the test passes. Under the new lines the run goes through `Succeeded` first, which sees 1 where it wants 0 and fails with a message that starts with `exit code 1:` and continues with the printed text. If the job returns 0, the same string reaches the same `EndsWith` check as today.

The runs that do check the code have a smaller version of the problem. `Assert.Equal(0, rc)` stops the test at once with an expected 0 and an actual 1, and the output comparison below it never runs. The refusal tests find their messages in `output`, so the explanation of a failure is already in hand at that moment and gets thrown away. Whoever reads the failure has to rerun the job by hand to learn why.

I could turn each `_` into `rc` and add another `Assert.Equal(0, rc)` beneath it. That closes the first gap but not the second, and it leaves the next test free to write `_` again. Comparing the whole pair, as the covariance test does with `(0, expected)`, suits runs whose full output is known, but not the ones that deliberately look at the start or the end. One small helper that returns the output only after the code is accepted fits both, and every later comparison stays as it is.

The helper takes the result of `Run` rather than the arguments. That way each call to `Run` keeps exactly the form it has now, and the helper needs to know nothing about how the command line is passed. It relies only on the pair being an integer and a string, which the covariance comparison already does. `Assert.True` with a message is the right assertion here, because `Assert.Equal` has no place for the extra text.

Refusals need the mirror image. The empty correlation plot and the data set 10 plot each check the code and the message in separate lines, while `Cubic:1:10` checks only the message. A second helper holds a run to code 1 and to a given message, so the three are treated alike. The code for `Cubic` is the one value I infer: the other refusals in these tests all return 1, so this one probably does too. If it turns out to return 0 after printing that the model type is not recognised, that is a defect in the job worth finding.

One refusal stays as it is. The correlation plot with `"4"` as its last number before the model is checked for code 1 alone, and I don't want to guess the wording of its message just to make it use the helper. Its present check loses nothing.

The refusal for an unsupported data set is today tried only as the sole step of a plot. The more telling case is a good step followed by a bad one, because there the job has something it could draw and might report success anyway. I add a plot of `curve.txt` to set 0 and then to set 10, expecting code 1 and `Unsupported dataset ID: use 0 - 9.` The same step alone already gives that result, so the combined run probably does as well; this is still to be confirmed by running it.

No expected drawing, coordinate or colour changes, and none of the existing comparisons gets looser. The joined-points check after bars gets a local variable of its own, since nesting two calls inside the assertion makes an already long line hard to read. What the tests now pin down is that printed text counts only when the run that printed it ended the way it should.

@@ -18,12 +18,25 @@
 
 		private static string Data(string name) => Path.Combine(Root(), "example", "data", "plot", name);
 
+		/// <summary>The output of a run that must succeed; a run that fails reports what it printed.</summary>
+		private static string Succeeded((int rc, string output) run)
+		{
+			Assert.True(run.rc == 0, $"exit code {run.rc}: {run.output}");
+			return run.output;
+		}
+
+		/// <summary>Holds a run to exit code 1 and to the message that explains the refusal.</summary>
+		private static void Refused(string message, (int rc, string output) run)
+		{
+			Assert.True(run.rc == 1, $"exit code {run.rc}: {run.output}");
+			Assert.Contains(message, run.output);
+		}
+
 		[Fact]
 		public void NormalScoresOfADataFileAndBack()
 		{
 			// Mean 2 and standard deviation 1: the scores are the standard normal Phi(-1), Phi(0), Phi(1).
-			var (rc, output) = Run("normalscore", Data("scores.txt"), "--tails", "2", "0", "0.5", "10", "2.5", "0.5");
-			Assert.Equal(0, rc);
+			string output = Succeeded(Run("normalscore", Data("scores.txt"), "--tails", "2", "0", "0.5", "10", "2.5", "0.5"));
 			Assert.Equal("2.5 -> 0.6706723730342715 -> 2.5\n0.5 -> 0.039663813482864255 -> 0.5\n", output);
 		}
 
@@ -47,8 +60,7 @@
 			// Lags (3, 4) have length 5.
 			Assert.Equal((0, expected), Run("covmodel", "variogram", "Spherical:2:10", Data("xlags.txt"), Data("ylags.txt")));
 			// Exponential correlogram, range 5, lag 5: exp(-1) times the deviations 1 and 2.
-			var (rc, output) = Run("covmodel", "correlogram", "Exponential:1:5", Data("std.txt"), Data("distances.txt"));
-			Assert.Equal(0, rc);
+			string output = Succeeded(Run("covmodel", "correlogram", "Exponential:1:5", Data("std.txt"), Data("distances.txt")));
 			Assert.StartsWith("\t[0]\t[1]\t\n[0]\t1.0\t0.7357588823428847\t\n[1]\t0.7357588823428847\t4.0\t\n", output);
 		}
 
@@ -57,23 +69,19 @@
 		{
 			// Spherical sill 1 range 10 plus a nugget of 0.5, as covariance: lags 0, 6, 12 (the range
 			// padded by 20%); at 6 the spherical variogram is 0.9 - 0.108 = 0.792 and the nugget 0.5.
-			var (rc, output) = Run("correlationplot", "covariance", "3", "1", "Spherical:1:10", "Nugget:0.5");
-			Assert.Equal(0, rc);
+			string output = Succeeded(Run("correlationplot", "covariance", "3", "1", "Spherical:1:10", "Nugget:0.5"));
 			Assert.Equal("total sill: 1.5\nx: 0.0 to 12.0, y: 0.0 to 1.5\n\t[0]\t[1]\t\n[0]\t0.0\t1.5\t\n[1]\t6.0\t0.20800000000000018\t\n[2]\t12.0\t0.0\t\n", output);
 
 			Assert.Equal(1, Run("correlationplot", "variogram", "3", "4", "Spherical:1:10").rc);
-			var (none, refused) = Run("correlationplot", "variogram", "3", "1");
-			Assert.Equal(1, none);
-			Assert.Contains("Nothing to plot.", refused);
-			Assert.Contains("model type not recognised", Run("correlationplot", "variogram", "3", "1", "Cubic:1:10").output);
+			Refused("Nothing to plot.", Run("correlationplot", "variogram", "3", "1"));
+			Refused("model type not recognised", Run("correlationplot", "variogram", "3", "1", "Cubic:1:10"));
 		}
 	
 		[Fact]
 		public void PlotPointsJoinedAndPrintWhatIsDrawn()
 		{
 			// 115 x 60 less the paddings 10, 5, 0, 10 leaves 100 x 50 for x 0..2 and y 0..2: 50 and 25 pixels a unit.
-			var (rc, output) = Run("plot", "115x60", "points:" + Data("curve.txt") + ":0:lines");
-			Assert.Equal(0, rc);
+			string output = Succeeded(Run("plot", "115x60", "points:" + Data("curve.txt") + ":0:lines"));
 			Assert.Equal("data set 0: (0.0, 0.0) -(1.0, 2.0) -(2.0, 1.0)\nfillRect 0,0,115,60 #ffeeeeee\ndrawRect 10,0,100,50 #ff000000\n"
 				+ "drawLine 10,50,60,0 #ffff0000\ndrawLine 60,0,110,25 #ffff0000\n", output);
 		}
@@ -81,12 +89,12 @@
 		[Fact]
 		public void ErasedPointsUnjoinClearsEmptyAndErrorBarsWidenTheRange()
 		{
-			var (_, output) = Run("plot", "120x70", "add:0:0:0", "add:0:1:2", "add:0:2:1", "erase:0:1", "add:1:5:5", "clearset:1", "error:2:1:1:0:4");
+			string output = Succeeded(Run("plot", "120x70", "add:0:0:0", "add:0:1:2", "add:0:2:1", "erase:0:1", "add:1:5:5", "clearset:1", "error:2:1:1:0:4"));
 			Assert.StartsWith("data set 0: (0.0, 0.0) (2.0, 1.0)\ndata set 1:\ndata set 2: (1.0, 1.0 [0.0, 4.0])\n", output);
 			// x 0..5 and y 0..5 kept after the erase and the clear: 20 and 10 pixels a unit.
 			Assert.Contains("drawLine 30,60,30,20 #ff008000\n", output);
 
-			var (_, cleared) = Run("plot", "120x70", "add:0:0:0", "add:0:1:2", "clear:true", "add:0:3:3", "marks:dots:0");
+			string cleared = Succeeded(Run("plot", "120x70", "add:0:0:0", "add:0:1:2", "clear:true", "add:0:3:3", "marks:dots:0"));
 			Assert.Equal("data set 0: (3.0, 3.0)\nfillRect 0,0,120,70 #ffeeeeee\ndrawRect 10,10,100,50 #ff000000\nfillOval 7,57,6,6 #ffff0000\n", cleared);
 		}
 
@@ -94,28 +102,29 @@
 		public void BarChartTicksEachBarAndTheNextPlotClearsIt()
 		{
 			// Bars 0.8 wide widen x to -0.4..2.4 over 100 pixels.
-			var (rc, bars) = Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0");
-			Assert.Equal(0, rc);
+			string bars = Succeeded(Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0"));
 			Assert.Contains("data set 0: (0.0, 0.0) (1.0, 2.0) (2.0, 1.0)\n", bars);
 			Assert.Contains("drawString 60,60 \"1\" Dialog-12 #ff000000\n", bars);
 			Assert.Contains("fillRect 10,50,29,0 #ffff0000\nfillRect 46,0,28,50 #ffff0000\nfillRect 81,25,29,25 #ffff0000\n", bars);
 
-			var (_, after) = Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0", "points:" + Data("flat.txt") + ":1");
+			string after = Succeeded(Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0", "points:" + Data("flat.txt") + ":1"));
 			Assert.StartsWith("data set 0:\ndata set 1: (0.0, 1.0) (1.0, 1.0)\n", after);
 			Assert.DoesNotContain("drawString", after);
 			// The same set plotted with lines after its bars joins its points.
-			Assert.StartsWith("data set 0: (0.0, 0.0) -(1.0, 2.0) -(2.0, 1.0)\n", Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0", "points:" + Data("curve.txt") + ":0:lines").output);
+			string joined = Succeeded(Run("plot", "115x60", "bars:" + Data("curve.txt") + ":0", "points:" + Data("curve.txt") + ":0:lines"));
+			Assert.StartsWith("data set 0: (0.0, 0.0) -(1.0, 2.0) -(2.0, 1.0)\n", joined);
 
-			var (refused, message) = Run("plot", "115x60", "points:" + Data("curve.txt") + ":10");
-			Assert.Equal(1, refused);
-			Assert.Contains("Unsupported dataset ID: use 0 - 9.", message);
+			Refused("Unsupported dataset ID: use 0 - 9.", Run("plot", "115x60", "points:" + Data("curve.txt") + ":10"));
+			// A good step before the bad one does not turn the run into a success.
+			Refused("Unsupported dataset ID: use 0 - 9.",
+				Run("plot", "115x60", "points:" + Data("curve.txt") + ":0", "points:" + Data("curve.txt") + ":10"));
 		}
 
 		[Fact]
 		public void BarsStandOnZeroAndEverySetsBarsFitTheFrame()
 		{
 			// Bars 0.4 wide, set 1 shifted 0.2: x pads 0.4 a side (-0.4..1.4) and y takes in 0 (0..2) in the 100 x 50 frame at 10,10.
-			var (_, output) = Run("plot", "120x70", "barwidth:0.4:0.2", "add:0:0:1:unjoined", "add:0:1:2:unjoined", "add:1:0:1:unjoined", "add:1:1:2:unjoined");
+			string output = Succeeded(Run("plot", "120x70", "barwidth:0.4:0.2", "add:0:0:1:unjoined", "add:0:1:2:unjoined", "add:1:0:1:unjoined", "add:1:1:2:unjoined"));
 			Assert.EndsWith("fillRect 21,35,22,25 #ffff0000\nfillRect 77,10,22,50 #ffff0000\nfillRect 32,35,22,25 #ff0000ff\nfillRect 88,10,22,50 #ff0000ff\n", output);
 		}
 
@@ -123,8 +132,7 @@
 		public void HistogramCountsValuesIntoBinsAndDrawsThem()
 		{
 			// Bins of 1 from 0: 0.5 | 1.2 1.7 | 2.9; x 0..3 over 100 pixels, counts 0..2 over 50.
-			var (rc, output) = Run("histogram", "120x70", "1", "0", "0:0.5,1.2,1.7,2.9");
-			Assert.Equal(0, rc);
+			string output = Succeeded(Run("histogram", "120x70", "1", "0", "0:0.5,1.2,1.7,2.9"));
 			Assert.Equal("data set 0: bin 0 = 1 bin 1 = 2 bin 2 = 1\nfillRect 0,0,120,70 #ffeeeeee\ndrawRect 10,10,100,50 #ff000000\n"
 				+ "fillRect 10,35,33,25 #ffff0000\nfillRect 43,10,34,50 #ffff0000\nfillRect 77,35,33,25 #ffff0000\n", output);
 		}
